Only the forgotten-password page can be reached without signing in under the application's own Basic sign-in. The page name is fixed in the module, so a site that needs other public pages cannot serve them. Examples are a help or terms page linked from the sign-in prompt, or a health-check page polled by a load balancer. Those requests get a 401 challenge. Sites should be able to list extra page names in a new ApplicationSecurityAnonymousScripts app setting. The forgotten-password page must stay public whatever the setting holds, and sites that leave it out should see no change.

Today a request with no usable Basic credentials is checked against a single name. If `VirtualPathUtility.GetFileName(context.Request.Path)` equals `ForgotPasswordScriptName` (case-insensitive), the module sets an anonymous `GenericPrincipal` with an empty name and returns. Every other page gets `Challenge`, which is a 401 with the realm header. The class summary says the same: only the forgotten-password page is served without credentials. Nothing in the configuration can widen that.

The gap is the hard-coded name. A deployment that wants a help page, a terms page or a monitoring probe outside the sign-in has no option short of changing the module. `LoadSettings` already reads every other behaviour switch from app settings. `ApplicationSecurityRemoveDomainPrefix` is even a comma-separated list. So another comma-separated setting fits how this module is configured.

I will add a public `AnonymousScriptNames` string array beside the other settings properties. `LoadSettings` fills it from `ApplicationSecurityAnonymousScripts`. A small private parser splits on commas, trims each entry and drops blank ones, so "help.aspx, terms.aspx," gives two names. A missing setting gives an empty array. The parser collects into an `ArrayList` and converts to `string[]`, because `System.Collections` is already imported and no new using is needed.

The check itself moves into a private `IsAnonymousScript(path)`. It first compares the file name with `ForgotPasswordScriptName` and returns true on a match. Only then does it loop over `AnonymousScriptNames` with the same `OrdinalIgnoreCase` comparison. Keeping the forgotten-password page as a hard-wired first test matters for two reasons. First, a site that sets the new key must not lose that page by forgetting to list it. Second, the tests build the module with an object initializer and never call `Init`, so `LoadSettings` does not run there and the new property stays null. The method treats null as "no extra pages", and the existing forgot-password test keeps passing without touching the property.

I considered putting the forgotten-password name into the configured list as a default instead. That way an explicit setting would replace it, which silently breaks password recovery on sites that add one page. It would also mean the initializer-built module in tests has no anonymous page at all. I also considered matching whole virtual paths instead of file names. The present check compares only the file name, so staying with file names keeps one matching rule for both kinds of page. It also keeps the setting easy to write. The cost is that an entry with a folder in it, such as "public/help.aspx", never matches, because `GetFileName` strips the folder from the request path. I will say in the doc comment that only file names are compared.

Two examples with `ApplicationSecurityAnonymousScripts` set to "help.aspx, terms.aspx". A request for "/app/Help.aspx" with no Authorization header reaches `Challenge` today and gets a 401. With the new lines, `IsAnonymousScript` finds "help.aspx" in the list ignoring case. The request continues with an anonymous principal whose name is the empty string. A request for "/app/forgotpassword.aspx" is anonymous before and after, through the first test. With the setting absent, the list is empty and only that page passes, exactly as now.

The anonymous branch still sits inside `if (username == null)`. So a request to a listed page that does carry Basic credentials goes through `Authenticate` as before. A wrong password there is still counted in CONN_ATTEMPTS, and an unknown or locked user still gets the challenge. An Authorization header that is not valid Base64 leaves `username` null. It therefore falls into the same page check, the same way it does for the forgotten-password page today. I am not changing the credential parsing, `Authenticate`, the lockout or `Challenge`.

The class summary has to change, because its last sentence would become incomplete. It will name the new setting as the way to add pages. The property is public and settable like its neighbours, so tests and hosts that build the module by hand can set the list directly.

Tests should pin down several cases. An unlisted page without credentials still gets a 401 and the realm header. A listed page without credentials gets the empty-named anonymous principal, including with different letter case. The forgotten-password page stays anonymous when `AnonymousScriptNames` is null, and also when it is set to a list that does not mention it. A listed page requested with a wrong password still challenges. Blank and space-padded entries should be ignored or trimmed, which the parser handles. Testing that needs the setting read through `LoadSettings`, or the parser exercised indirectly through `Init`.

@@ -15,7 +15,8 @@
 	/// password stored in the USERS table. Each wrong password counts in USERS.CONN_ATTEMPTS; once
 	/// ApplicationSecurityMaxLoginAttempts is reached the account is refused until the count is
 	/// reset (password reset or unblocking by an administrator). The forgotten-password page is
-	/// served without credentials.
+	/// always served without credentials, and so is any page whose file name is listed
+	/// (comma-separated) in the ApplicationSecurityAnonymousScripts setting.
 	/// </summary>
 	public class AuthenticationModule : IHttpModule
 	{
@@ -33,6 +34,7 @@
 		public string PasswordManagementMode { get; set; }
 		public int MaxLoginAttempts { get; set; }
 		public IEnumerator RemoveDomainPrefix { get; set; }
+		public string[] AnonymousScriptNames { get; set; }
 
 		#endregion
 
@@ -82,7 +84,7 @@
 
 			if (username == null)
 			{
-				if (string.Equals(VirtualPathUtility.GetFileName(context.Request.Path), ForgotPasswordScriptName, StringComparison.OrdinalIgnoreCase))
+				if (IsAnonymousScript(context.Request.Path))
 				{
 					context.User = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
 					return;
@@ -181,6 +183,8 @@
 			MaxLoginAttempts = int.TryParse(ConfigurationManager.AppSettings["ApplicationSecurityMaxLoginAttempts"], out maxLoginAttempts)
 				? maxLoginAttempts
 				: 5;
+
+			AnonymousScriptNames = ParseScriptNames(ConfigurationManager.AppSettings["ApplicationSecurityAnonymousScripts"]);
 		}
 
 		/// <summary>
@@ -199,6 +203,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the requested page is served without credentials: the forgotten-password
+		/// page always is, and so is any page named in AnonymousScriptNames. Only the file name of
+		/// the path is compared, without regard to case.
+		/// </summary>
+		private bool IsAnonymousScript(string path)
+		{
+			string fileName = VirtualPathUtility.GetFileName(path);
+
+			if (string.Equals(fileName, ForgotPasswordScriptName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (AnonymousScriptNames == null)
+			{
+				return false;
+			}
+
+			foreach (string scriptName in AnonymousScriptNames)
+			{
+				if (string.Equals(fileName, scriptName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of page file names, dropping blanks and surrounding spaces.
+		/// </summary>
+		private static string[] ParseScriptNames(string setting)
+		{
+			ArrayList scriptNames = new ArrayList();
+
+			foreach (string scriptName in (setting ?? string.Empty).Split(','))
+			{
+				string trimmed = scriptName.Trim();
+
+				if (trimmed.Length > 0)
+				{
+					scriptNames.Add(trimmed);
+				}
+			}
+
+			return (string[])scriptNames.ToArray(typeof(string));
+		}
+
 		private void Challenge(HttpContext context)
 		{
 			context.Response.StatusCode = 401;
